The boost effect on the smooth-follow camera cannot be tuned. How far it widens, where it settles afterwards, how fast it moves and how long each phase lasts are all fixed numbers inside the code. It always eases back to 6, so a camera set up at any other distance ends up somewhere it was never placed. Designers want to set these values per camera in the inspector. They also want the choice to have the camera return to wherever it sat before the boost. With nothing changed, the camera must behave exactly as it does today.

Today the boost is driven by two flags that `BoostingEffect` toggles. While `boost` is true, `LateUpdate` runs `distance = Mathf.Lerp(distance, 10, 0.02f)`. While `boostBack` is true, it runs `Mathf.Lerp(distance, 6, 0.02f)`. The coroutine waits `WaitForSeconds(2)` for each phase. The targets 10 and 6, the factor 0.02 and both durations of 2 seconds are literals, so nobody can change them without editing code. The comment on the return branch already admits the oddity: the camera eases back toward 6, not toward the field's default of 10.

That return target is the real gap. The camera is known to be configured with `distance = 6`, and for that camera, settling back to 6 is correct by coincidence. A camera left at the default 10, or set to 8, gets pulled to 6 after every boost and stays there. So besides exposing the numbers, I want an opt-in way to return to the distance the camera held when the boost began.

I'll add public fields with today's values as defaults: `boostDistance = 10`, `boostReturnDistance = 6`, `boostLerpFactor = 0.02f`, `boostDuration = 2` and `boostReturnDuration = 2`. I'll also add a bool `returnToPreviousDistance` that defaults to false. Every default matches a literal it replaces, so an untouched camera behaves exactly as before. The existing caller that only sets `distance` and `boostClip` keeps compiling and keeps the same feel. I thought about changing the return target to the remembered distance unconditionally, but that would silently change any scene built around the current pull to 6. An opt-in bool is safer.

Remembering the pre-boost distance needs a private `preBoostDistance`. The natural place to capture it is the top of `BoostingEffect`, before `boost` is set. There is an edge case here. If a boost is triggered while another one is widening or easing back, the current `distance` is already partly widened. Capturing it then would make the camera "return" to a stretched value, and each retrigger would ratchet it further out. So I capture only when neither `boost` nor `boostBack` is set, and otherwise keep the value from the boost that started the sequence. Overlapping coroutines still fight over the flags the same way they do today, and I leave that alone.

A second edge case is `boostBack` being set from outside without the coroutine ever running. The private float would then still be 0, and with the option on the camera would collapse onto the target. To avoid that, `Start` records `preBoostDistance = distance` before the `FindWithTag` line. It goes before that line because the comment there notes it throws when no Player exists, and I don't want the recording to depend on that lookup succeeding. The example sets `distance` right after `AddComponent`, which is before Unity calls `Start`, so the recorded value is the configured one.

The choice of return target sits in a small private method, `BoostReturnTarget`. It returns `preBoostDistance` when the option is on and `boostReturnDistance` otherwise, which keeps the lerp line short. Both branches of `LateUpdate` now use `boostLerpFactor`, so the widening and the easing back stay symmetric, just as they are with the shared 0.02 today. I considered separate factors for each direction. That adds a knob nobody has asked for, so one factor it is.

Inspector values can be nonsense. A lerp factor above 1 makes `Mathf.Lerp` clamp and jump straight to the target, and a negative one stalls. Negative waits are meaningless. An `OnValidate` method clamps `boostLerpFactor` with `Mathf.Clamp01` and floors both durations at 0 with `Mathf.Max`. `OnValidate` is a standard Unity message and the `UnityEngine` import already covers `Mathf`, so nothing new is needed. I don't clamp the distances, because a designer may legitimately want a boost that pulls the camera in rather than out.

To check the numbers, take a camera at distance 6 with default settings. One boosted frame gives 6 + 0.02 × (10 − 6) = 6.08 both now and after the change, which matches the comment. I'm rewriting that comment in terms of the fields while keeping the worked example. Now take a camera at 8 with `returnToPreviousDistance` on, sitting at 9 during the return phase. Today one frame gives 9 + 0.02 × (6 − 9) = 8.94, heading for 6. With the option it gives 9 + 0.02 × (8 − 9) = 8.98, heading back to 8. With the option off, the new code gives 8.94 exactly as today.

Comments need to stay true. The return-branch comment is rewritten to name `boostReturnDistance` and its default of 6, along with the alternative. The summary on `BoostingEffect` now speaks of the configurable durations instead of a fixed two seconds, and it still promises that both flags end false. That promise still holds, since the body only adds the capture of `preBoostDistance` and swaps the wait lengths. Each new public field gets a one-line comment in the file's style, with the two durations sharing one.

A test should pin down several things: that default settings still give 6.08 after one boosted frame from 6, and ease toward 6 afterwards. With the option on, the camera should ease toward the distance it held when `BoostingEffect` started, and a retrigger during the return phase must not move that remembered value. `OnValidate` should clamp a factor of 1.5 to 1 and a duration of −1 to 0.

@@ -23,12 +23,26 @@
 	public float rotationDamping = 3.0f;
 	public bool boost;
 	public bool boostBack;
+	// Distance the camera widens toward while boosting.
+	public float boostDistance = 10.0f;
+	// Distance the camera eases back toward after a boost, unless returnToPreviousDistance is set.
+	public float boostReturnDistance = 6.0f;
+	// When set, the camera eases back to the distance it held when the boost began.
+	public bool returnToPreviousDistance;
+	// Fraction of the remaining gap covered each frame while widening or easing back.
+	public float boostLerpFactor = 0.02f;
+	// Seconds spent widening, then seconds spent easing back.
+	public float boostDuration = 2.0f;
+	public float boostReturnDuration = 2.0f;
 	private float yVelocity = 0.5f;
 	private float ActualDistance = 7.0f;
 	public AudioClip boostClip;
+	private float preBoostDistance;
 
 	public virtual void Start()
 	{
+		// Recorded first so a return to the previous distance never falls back to zero.
+		preBoostDistance = distance;
 		// An object tagged Player must exist at Start, or reading its transform throws.
 		target = GameObject.FindWithTag("Player").transform;
 	}
@@ -66,28 +80,47 @@
 		transform.LookAt(target);
 		if (boost == true)
 		{
-			// This moves 2% of the way to 10 each frame, so from 6 it reaches 6.08 after one
-			// frame.
-			distance = Mathf.Lerp(distance, 10, 0.02f);
+			// This moves boostLerpFactor of the way to boostDistance each frame, so with the
+			// defaults it goes from 6 to 6.08 after one frame.
+			distance = Mathf.Lerp(distance, boostDistance, boostLerpFactor);
 		}
 		if (boostBack == true)
 		{
-			// This eases back toward 6, not toward the default of 10.
-			distance = Mathf.Lerp(distance, 6, 0.02f);
+			// This eases back toward boostReturnDistance (6 by default, not the default of 10),
+			// or toward the distance held when the boost began if returnToPreviousDistance is set.
+			distance = Mathf.Lerp(distance, BoostReturnTarget(), boostLerpFactor);
 		}
 	}
 
+	// The distance the camera eases back toward after a boost.
+	private float BoostReturnTarget()
+	{
+		return returnToPreviousDistance ? preBoostDistance : boostReturnDistance;
+	}
+
+	// Keeps inspector values usable: a factor outside 0..1 would jump or stall, and waits cannot be negative.
+	public virtual void OnValidate()
+	{
+		boostLerpFactor = Mathf.Clamp01(boostLerpFactor);
+		boostDuration = Mathf.Max(0.0f, boostDuration);
+		boostReturnDuration = Mathf.Max(0.0f, boostReturnDuration);
+	}
+
 	/// <summary>
-	/// The camera widens for two seconds, then eases back for two, and both flags end false.
+	/// The camera widens toward boostDistance for boostDuration seconds, then eases back for
+	/// boostReturnDuration seconds, and both flags end false.
 	/// </summary>
 	public virtual IEnumerator BoostingEffect()
 	{
+		// Remember where the camera rested, unless a boost already running has widened it.
+		if (!boost && !boostBack)
+			preBoostDistance = distance;
 		boost = true;
 		audio.PlayOneShot(boostClip);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(boostDuration);
 		boostBack = true;
 		boost = false;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(boostReturnDuration);
 		boostBack = false;
 	}
 }
